The DPS panel breaks when more than one is alive at once, which happens easily when the debug command that adds it for a limited time is run again before the first panel expires. The panel that goes first switches tracking off for the one still up, and until then both draw on top of each other with different timers. Tracking should stay on until the last started panel is gone, and a panel that never started should not switch it off. Overlapping panels should appear as one, with a single timer counting from when tracking began, so a second run extends the current count.

The component treats DPS tracking as if it were the only one of its kind. Start calls StartJs(true) and notes the time, and OnDestroy calls StartJs(false) with no condition at all. The header comment promises that tracking stays on for as long as the component lives, and that promise only holds while there is exactly one.

A second one is easy to get. The debug command adds the component to an entity and schedules its destruction after a duration, so running it twice within that duration, on the same entity or on two, leaves two alive. DpsMgr is reached through getinstance(), so both probably talk to the same manager, and the first OnDestroy then turns off what the second still depends on.

Take a duration of 30 seconds, with components starting at 100 and 110 seconds of real time. Under the present lines StartJs(false) runs at 130, although the second component lives until 140, so for its last ten seconds it shows figures from a manager that has been told to stop. At 125 the first panel counts 25 seconds and the second 15, one printed over the other. With the new lines StartJs(true) runs once at 100 and StartJs(false) once at 140; the only panel drawn counts 25 seconds at 125 and 35 at 135, across the moment the first component disappears.

The core of the fix is a static list, livePanels, of components whose Start has run and which are not destroyed yet. The component that finds it empty in Start opens the session, and the one that leaves it empty in OnDestroy closes it. A bare counter would be enough for the on and off calls, but I also need to know which component should draw, and the list answers both questions. Putting the counting into DpsMgr is the other candidate, but that changes what StartJs means for any other caller, and the mistaken assumption sits here.

I considered letting every Start keep calling StartJs(true) and only holding back the early StartJs(false). What a second StartJs(true) does in the middle of a session still has to be checked; it probably clears the collected figures. If it does, the older timer no longer matches the totals beside it. Calling it only for the first component keeps the figures and the timer on the same span whichever way that turns out. The visible consequence is that running the command again extends the current count and does not begin a new one, which is the behaviour asked for.

That makes startTime a property of the session, so it becomes static and is set only where tracking is turned on. The scroll offset goes the same way: if it stayed per component, the list would jump back to the top whenever drawing passes to another component. It is reset to zero when a new session opens, so a fresh panel still starts at the top as it does now.

For drawing, OnGUI returns early unless this component is the one GetDrawingPanel picks. Taking simply the oldest entry would be wrong, because a disabled component or one on an inactive object gets no OnGUI, and an enabled panel behind it would then never show. So the helper picks the oldest one that is active and enabled. A disabled component stays in the list and keeps tracking on, which matches today, since only OnDestroy turns it off.

There is one more hole in OnDestroy. A component can be destroyed before its Start has run, for example if it was added disabled, and today it still calls StartJs(false), ending tracking it never began. Using the result of livePanels.Remove(this) as part of the condition covers that: a component that never joined gets false back and leaves the manager alone. For a single component that starts and is later destroyed, the calls remain one on and one off at the same moments.

A test should start two components, destroy the first and check that tracking is still on, then destroy the second and check that it is off; the reverse order of destruction deserves the same check. Another should destroy a component that never started while a started one lives, and expect tracking to survive. A third should disable the older of two and confirm that the younger one draws. The header comment also has to change, because it describes the on and off calls as belonging to each component and the timer as running from its own Start.

@@ -1,8 +1,9 @@
 /*
- * Keeps DPS tracking in DpsMgr on for as long as this component lives, by calling StartJs(true) in
- * Start and StartJs(false) in OnDestroy. On every OnGUI call it reads DpsMgr's dictionary and
- * draws a 256x400 panel listing each entry's total and per-second damage and healing, then shows
- * the real time elapsed since Start.
+ * Keeps DPS tracking in DpsMgr on for as long as any started component of this type lives: the
+ * first one to start calls StartJs(true), the last one to be destroyed calls StartJs(false).
+ * On every OnGUI call one enabled component reads DpsMgr's dictionary and draws a 256x400 panel
+ * listing each entry's total and per-second damage and healing, then shows the real time elapsed
+ * since tracking was turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -10,23 +11,47 @@
 
 public class ShowDPSComponent : MonoBehaviour
 {
-    private float startTime;
+    /// <summary>
+    /// Started components that are not destroyed yet, oldest first. They share one tracking session.
+    /// </summary>
+    private static readonly List<ShowDPSComponent> livePanels = new List<ShowDPSComponent>();
+    /// <summary>
+    /// Real time at which the current session turned tracking on, whichever component draws it.
+    /// </summary>
+    private static float startTime;
     /// <summary>
     /// Scroll offset kept across OnGUI calls, because BeginScrollView returns the updated position.
+    /// Shared, so the list stays in place when another component takes over the drawing.
     /// </summary>
-    Vector2 pointViewPosition = Vector2.zero;
+    static Vector2 pointViewPosition = Vector2.zero;
     private void Start()
     {
-        DpsMgr.getinstance().StartJs(true);
-        startTime = Time.realtimeSinceStartup;
+        // Only the first component opens the session; later ones join it.
+        if (livePanels.Count == 0)
+        {
+            DpsMgr.getinstance().StartJs(true);
+            startTime = Time.realtimeSinceStartup;
+            pointViewPosition = Vector2.zero;
+        }
+        livePanels.Add(this);
 
     }
     void OnDestroy()
     {
-        DpsMgr.getinstance().StartJs(false);
+        // A component destroyed before its Start ran never joined, so it must not end the session.
+        if (livePanels.Remove(this) && livePanels.Count == 0)
+        {
+            DpsMgr.getinstance().StartJs(false);
+        }
     }
     void OnGUI()
     {
+        // Every enabled component gets OnGUI, but the panels share one rect, so only one may draw.
+        if (GetDrawingPanel() != this)
+        {
+            return;
+        }
+
         //创建一个样式
         GUIStyle wordStyle = new GUIStyle();
         wordStyle.normal.background = null;   //设置背景填充
@@ -63,6 +88,18 @@
 
         GUILayout.EndArea();
     }
+    static ShowDPSComponent GetDrawingPanel()
+    {
+        // Disabled components get no OnGUI, so the oldest enabled one draws.
+        foreach (ShowDPSComponent panel in livePanels)
+        {
+            if (panel.isActiveAndEnabled)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
     string ChangeValue(float num)
     {
         // Values above 100000 show in units of 万, truncated: 123456 gives 12万, while exactly
